The install location page has no way back to the folder it started with. As soon as the user types or browses to another path, that path replaces the configured destination, and the original is gone unless the user remembers and retypes it. Please let the view bind a ResetPathCommand that puts the starting path back, in the text and in the configuration alike. It should be available only while the current path differs from the starting one. Coming back to the page after an edit must not turn the edited path into the starting one. Adding the button to the view is separate work.

The SearchPath setter stores the new text and then, when the configuration's destination differs from it, overwrites that destination. This is right for the installer, which should use what the user chose, but it makes the configuration a second holder of the current path and leaves no trace of the earlier value. InitializeViewModel copies the destination into SearchPath and keeps nothing else. After the first edit, the folder the page opened with exists nowhere in this class.

Take a configuration whose destination is C:\Apps\Tool. Today the page opens with that text, the user picks D:\Tools, and both SearchPath and the configuration's destination become D:\Tools. Nothing here can bring C:\Apps\Tool back. With the new command, the starting path is held separately, so running the command sets SearchPath to C:\Apps\Tool, and the setter writes the same value into the destination.

The restore goes through the SearchPath setter and does not touch the configuration directly. The browse handler already works that way: it assigns the selected path to SearchPath and leaves the write-back to the setter. Following the same route means there is still one place that keeps text and destination in step, and the binding is notified as it is for any other edit.

The delicate part is deciding when to remember the path. Taking it on every call to InitializeViewModel would be simplest, but the destination is exactly what the user's edits overwrite. If the page is initialized again with the same configuration, which is likely when someone moves back and forth through the installer, the destination is by then D:\Tools. A plain capture would make that the starting path and the command would have nothing to undo.

Capturing only once per view model fails in the other direction. A different configuration object brings its own destination, and so might other code that writes a new destination into the same configuration between two visits. So I remember the configuration the path came from and take a new starting path in two cases: the configuration is a different object, or its destination no longer equals the current SearchPath. The second test works because the setter keeps the two equal after every edit made here, so a difference means that something else wrote the destination.

With values: after the edit to D:\Tools, initializing again with the same configuration finds D:\Tools in both places and keeps C:\Apps\Tool. If other code has meanwhile set the destination to E:\Suite, it differs from D:\Tools, and E:\Suite becomes the starting path. This comparison has to happen before InitializeViewModel assigns SearchPath, because afterwards the two values are always equal. It also relies on the destination property returning the string it was given; if it normalizes paths, an edited path could look like an outside change, so that has to be checked.

Availability is a plain string comparison between SearchPath and the starting path, the same kind of comparison the setter uses. C:\Apps\Tool and C:\Apps\Tool\ therefore count as different, and the command is offered for a path that means the same folder. That is harmless, since running it just restores the exact starting text. I prefer this to normalizing paths, because the box accepts free typing and half-typed input is not always a valid path. If the starting destination is empty, the command clears the box, which is also an honest return to the start.

The command's availability can change with every edit, so the setter has to announce it. It does this after the write-back and with a null check, because SearchPath may be assigned before InitializeViewModel has created the command. This assumes that Get returns null for a property that was never set, which is probably so, as a view can read its bindings before initialization. The browse command keeps its always-true condition. I do not mix the Enabled flag into the new one either, so whether the control is usable stays with that property.

InstallLocationView takes this view model straight from its DataContext, so a button there can bind ResetPathCommand without any new plumbing. The command is purely additional for existing users of the class: typing, browsing and the write-back keep their results. The comment at the top of the class says how edits reach the configuration, so it should mention the restore as well.

A test should initialize with one path, check that the command cannot run, change SearchPath, check that it can, run it, and then compare both SearchPath and the configuration's destination with the first path. A second test should initialize again with the same configuration after an edit and still get the first path back. Two more should cover a new configuration object and a destination changed from outside, each of which must supply the new starting path.

@@ -1,8 +1,9 @@
 /*
  * View model for choosing an install folder, exported to the composition container under a string
  * contract name. InitializeViewModel copies the configured destination, enabled flag, texts and
- * validation message into bindable properties. Edits to SearchPath, typed or picked through the
- * browse command, are written back into the configuration's destination. Validation goes through
+ * validation message into bindable properties. Edits to SearchPath, typed, picked through the
+ * browse command or undone through the reset command, are written back into the configuration's
+ * destination. Validation goes through
  * IDataErrorInfo: it reports the configuration's ready-made path validation message instead of
  * checking the path itself.
  */
@@ -31,6 +32,17 @@
         readonly IFolderBrowseManager _folderBrowse;
 
         /// <summary>
+        /// Path the reset command returns to. Kept here because edits overwrite the destination in
+        /// the configuration.
+        /// </summary>
+        string _initialPath;
+
+        /// <summary>
+        /// Configuration that _initialPath was taken from; null before the first initialization.
+        /// </summary>
+        InstallLocationUIConfiguration _initialPathSource;
+
+        /// <summary>
         /// Null when the configuration is not an InstallLocationUIConfiguration;
         /// InitializeViewModel and OpenFileDialog then throw, while the SearchPath setter and the
         /// indexer check for null.
@@ -55,7 +67,18 @@
                         Configuration.Destination.Destination = SearchPath;
                     }
                 }
-            }
+                // The command does not exist yet when the path is set before initialization.
+                this.ResetPathCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting path back; can run only while SearchPath differs from it.
+        /// </summary>
+        public RelayCommand ResetPathCommand
+        {
+            get { return Get(() => this.ResetPathCommand); }
+            set { Set(() => this.ResetPathCommand, value); }
         }
 
         public RelayCommand BrowseCommand
@@ -112,6 +135,10 @@
         {
             base.InitializeViewModel(configuration);
 
+            // Has to come before SearchPath is assigned, because it compares the destination with
+            // the text left from an earlier initialization.
+            this.RememberInitialPath();
+            this.ResetPathCommand = new RelayCommand(this.ResetPath, this.CanResetPath);
             this.SearchPath = this.Configuration.Destination.Destination;
             // The browse command can always run; whether the control is usable is left to the
             // Enabled property.
@@ -140,6 +167,34 @@
         }
 
         /// <summary>
+        /// Takes the configured destination as the starting path, unless it is only the user's own
+        /// edit coming back. That is the case when the configuration is the same object as before
+        /// and its destination still equals SearchPath.
+        /// </summary>
+        void RememberInitialPath()
+        {
+            var configuredPath = this.Configuration.Destination.Destination;
+            if (!ReferenceEquals(this._initialPathSource, this.Configuration) || configuredPath != this.SearchPath)
+            {
+                this._initialPathSource = this.Configuration;
+                this._initialPath = configuredPath;
+            }
+        }
+
+        /// <summary>
+        /// Goes through SearchPath, so the configuration's destination is restored as well.
+        /// </summary>
+        void ResetPath()
+        {
+            this.SearchPath = this._initialPath;
+        }
+
+        bool CanResetPath()
+        {
+            return this.SearchPath != this._initialPath;
+        }
+
+        /// <summary>
         /// Called with a property name; only SearchPath can get a message, and only when the
         /// configuration holds a non-empty validation message. Error is reset on every call, so it
         /// always holds the result of the last query, empty for any other name.
